When an achievement is fully completed, Portuguese and Spanish players never get a completion label. The row keeps whatever text it had before, such as a stale "x / y" progress count from the last claim. Show a proper translated completion text for those two locales as well.

At level 5 or higher, `Init` hides both buttons and picks a completion string from `GLOBAL.sLocale`. Korean, Russian, Japanese and German each get their own string. The last branch writes "Completed" only when the locale is neither Portuguese nor Spanish. The comment above says outright that those two locales leave the text as it was.

That is a real gap, not a deliberate design. `TouchGetJewel` raises the level and then calls `Init` straight away. When a Spanish player claims the fifth stage, the text was last set in the else branch to a count like "100 / 100", and it stays that way. The buttons vanish and all five stars light, but the label still shows a progress count. If the row is built already completed, it keeps whatever the prefab put there. Every other locale gets a clear completion label, so these two just need their own strings.

I add two more `else if` branches to the existing locale chain: "Concluído" for Portuguese and "Completado" for Spanish. The negated condition becomes a plain `else` that writes "Completed". I considered moving the strings into a lookup table or a helper method, but the chain is already how this file handles locales. Two branches fit that pattern with the least disruption. The comment that now describes the Portuguese and Spanish exclusion would become false, so I reword it to say that unknown locales fall back to English.

Examples at `AchiveLv` 5:
- "Spanish": today the label stays unchanged (for example "100 / 100" right after the last claim); it will read "Completado".
- "Portuguese": it will read "Concluído".
- "French", or whatever default the tests run under: "Completed" today and afterwards, so the existing assertion that a finished row reads "Completed" still holds.
- Korean, Russian, Japanese and German are untouched.

A test should set the locale to Spanish and then Portuguese, claim the last stage, and check the label along with the hidden buttons and the five lit stars.

@@ -17,7 +17,7 @@
 
         public void Init() {
             // Level 5 or higher means every stage has been claimed, so both buttons are hidden.
-            // Portuguese and Spanish leave the text as it was.
+            // Each supported locale gets its own completion text; any other locale falls back to English.
             if(GLOBAL.AchiveLv[ (int)type ] >= 5 ) {
                 gBtns[0].SetActive( false );
                 gBtns[1].SetActive( false );
@@ -29,7 +29,11 @@
                     tAchive.text = "すべて完了";
                 } else if( GLOBAL.sLocale.Equals( "German" ) ) {
                     tAchive.text = "Abgeschlossen";
-                } else if( !GLOBAL.sLocale.Equals( "Portuguese" ) && !GLOBAL.sLocale.Equals( "Spanish" ) ) {
+                } else if( GLOBAL.sLocale.Equals( "Portuguese" ) ) {
+                    tAchive.text = "Concluído";
+                } else if( GLOBAL.sLocale.Equals( "Spanish" ) ) {
+                    tAchive.text = "Completado";
+                } else {
                     tAchive.text = "Completed";
                 }
             } else {
